The battle-playing helpers for tests only know two outcomes. With "win" the human paints most of the map. Without it nothing is painted, and the battle just runs out however the computer players happen to play. So no test can reliably make a computer player win and check what the game does after a defeat, such as the result, the level score or coins. I want tests to be able to name the player who takes the map, either the human or a computer player given by its colour. Existing calls with true/false must behave exactly as before.

Today `PlayBattle(bool win)` runs the engine for 5 seconds, so the countdown has handed over to play. If `win` is set, it then paints a sphere of radius 230 at (256, 256) in the human's colour, obtained through `cPaintMap.GetColorFromIndex(cPaintMap.GetColorOfHuman())`. It runs another 5 seconds and asserts that the battle is no longer playing. `PlayLevel(int level, bool win)` clicks through the map to the level, shortens the battle to 4 seconds and hands `win` to `PlayBattle`.

The gap is the false branch. "Not win" does not mean "lose". It means nothing is painted, and the outcome of a 4-second battle is left to the AI players and the seeded random state. A test that wants a defeat, for example to check that a lost level does not raise its score or award coins, has no dependable way to get one. It could only hope the CPU out-paints an idle human in 4 seconds. That is fragile and says little about intent.

The helper already has the right tool for forcing an outcome: one big `DrawSphere` in a chosen colour. The only thing fixed is the colour. So I generalise the choice of winner rather than add a separate "lose" path. A new `PlayBattle(int winner)` takes either a sentinel for the human, a sentinel for nobody, or a paint colour index. The colour index is the same kind of number the descriptors use in `Cpu(color)`, and it is probably the space `GetColorFromIndex` works in, given that `GetColorOfHuman()` feeds it directly and the human descriptor uses `Color=1`. `PlayLevel` gets the matching `int` overload. The bool versions become one-line wrappers, so every existing call stays source-compatible.

I considered an enum for the outcome. A plain colour index is closer to how the file already talks about players: `Cpu(int color, ...)` takes an int colour, and a test that built its descriptor with `Cpu(2)` can simply pass `2`. For the two special cases I add public constants, `HumanWins = -1` and `NobodyWins = -2`. Both are negative so they can never collide with a real colour index. Colour 0 might be a valid index, so I do not use it as "nobody".

Keeping the old behaviour exact matters, because the other test classes call these helpers with true and false. `PlayBattle(true)` maps to `HumanWins`, which paints `GetColorFromIndex(GetColorOfHuman())` at the same centre and radius, so nothing changes. `PlayBattle(false)` maps to `NobodyWins`. I make sure that path paints nothing and also does not call `GetColorOfHuman()`. The old false branch never touched the paint map, and I do not want to add a call whose side effects or preconditions I have not checked. The two `Engine.Run(5f)` calls and the final `Assert.False(cGame.GameType.IsPlaying)` stay as they are.

Some edge cases need guarding, because a wrong winner would otherwise pass silently. First, a test could pass an arbitrary negative number that is neither sentinel. Nothing sensible can be painted with it, so the new overload asserts that `winner` is non-negative or one of the two constants. Second, a test could pass the human's own colour while believing it names a CPU. The battle would then be a human win that looks like a CPU win in the test source. So when `winner` is a colour index, I assert it differs from `GetColorOfHuman()`, with a message that points to `HumanWins`. Both checks live only in the new overload, and the bool wrappers can never trip them.

One case I cannot fully guard from here is a colour index that no player in the battle uses. Painting the map in a colour nobody owns probably makes no one the clear winner, or leaves the result to whatever the game does with unowned paint. I document in the comment that the index should be the colour of a computer player in the battle. I leave checking it against `cGame.Players` for later, since I do not know which member of `cPlayer` holds its colour.

A concrete example: for a custom battle with `Human + Cpu(2)`, `PlayBattle(2)` runs 5 seconds and resolves `GetColorOfHuman()`, which is probably 1. It asserts 1 ≠ 2, paints the radius-230 sphere with `GetColorFromIndex(2)`, runs 5 more seconds and checks the battle is over. Before this, the only option was `PlayBattle(false)`, which paints nothing and leaves the winner undetermined. `PlayLevel(3, true)` still clicks to `Level3/Button`, sets `BattleLength` to 4 and paints with the human's colour, just as before. `PlayLevel(3, false)` still paints nothing.

The comments need care. The existing comment on `PlayLevel` says the human wins by painting most of the map. That is still true of the bool overload, so it stays, and the new int overload gets its own comment pointing to how `PlayBattle(int)` chooses the winner. `PlayBattle` had no comment. Since its int overload now carries rules (sentinels, and a colour that must not be the human's), I describe them there. The constants get a short comment next to `Human`, `Cpu` and `P`, where tests already look for player-related helpers.

Tests built on this should pin down the new outcome against the game's own bookkeeping. After `PlayLevel(level, someCpuColour)` on a campaign level, the saved level score should not rise and `cSettings.CampaignBattleResult` should record a defeat rather than `CANCEL`. The same level played with `true` should still give the results the existing campaign tests expect. For that, the test has to know the colour a campaign level assigns to its CPU, which probably comes from the level's descriptor. A custom `Battle` with `Cpu(n)` makes this trivial.

Callers see only the additions: two public constants and the `int` overloads of `PlayLevel` and `PlayBattle`. The bool signatures and their observable behaviour stay the same, so `FreshPrefs`, `StartServer`, `ReloadSavedGame` and their callers are untouched.

@@ -66,6 +66,11 @@
 	public static string Cpu(int color, string ai = "AI_NORMAL", string radius = "NORMAL") { return ",Player=(Radius=" + radius + ", Speed=USE_RADIUS, Color=" + color + ", AI=" + ai + ", Mesh=1, Name='CPU" + color + "')"; }
 	public static cPlayer P(int i) { return cGame.Players[i]; }
 
+	// Winners for PlayLevel and PlayBattle besides a computer player's colour index (as in Cpu(color)):
+	// the human, or nobody (nothing is painted and the battle runs out as it goes).
+	public const int HumanWins = -1;
+	public const int NobodyWins = -2;
+
 	// Loads the battle scene for the descriptor and runs until the countdown has handed over to the HUD.
 	public static void Battle(string desc, string scene = "US_Notebook", eSessionType session = eSessionType.BATTLE, Action setup = null, float run = 4.6f)
 	{
@@ -89,18 +94,31 @@
 	}
 
 	// Opens a level from the map and plays its battle (shortened); the human wins by painting most of the map.
-	public static void PlayLevel(int level, bool win)
+	public static void PlayLevel(int level, bool win) { PlayLevel(level, win ? HumanWins : NobodyWins); }
+
+	// The same, with the winner chosen as for PlayBattle(int): the human, nobody, or a computer player's colour.
+	public static void PlayLevel(int level, int winner)
 	{
 		Run("click MainMenu/btCampaign", "wait 1", "click Level" + level + "/Button", "wait 1");
 		cSettings.BattleLength = 4f;
 		Run("click Versus/btStart");
-		PlayBattle(win);
+		PlayBattle(winner);
 	}
 
-	public static void PlayBattle(bool win)
+	public static void PlayBattle(bool win) { PlayBattle(win ? HumanWins : NobodyWins); }
+
+	// Runs into the battle, lets the winner paint most of the map, and runs on until the battle is over.
+	// A colour index (as in Cpu(color)) should be a computer player's in this battle; it must not be the human's.
+	public static void PlayBattle(int winner)
 	{
 		Engine.Run(5f);
-		if (win) cGame.PaintMap.DrawSphere(256, 256, 230, cPaintMap.GetColorFromIndex(cPaintMap.GetColorOfHuman()), true);
+		Assert.True(winner >= 0 || winner == HumanWins || winner == NobodyWins, "winner: " + winner);
+		if (winner != NobodyWins)
+		{
+			int human = cPaintMap.GetColorOfHuman();
+			Assert.False(winner >= 0 && winner == human, "colour " + winner + " is the human's: use HumanWins");
+			cGame.PaintMap.DrawSphere(256, 256, 230, cPaintMap.GetColorFromIndex(winner == HumanWins ? human : winner), true);
+		}
 		Engine.Run(5f);
 		Assert.False(cGame.GameType.IsPlaying);
 	}
